Reading the scale through GetStandard returns the weight, the stable flag and an error text, but the tare that belongs to the same reading is dropped. A till that wants to show or print the tare cannot get it from this class's read. Let callers obtain the tare together with the weight from one reading, while existing GetStandard calls keep compiling and behaving as they do today.

GetStandard has five parameters: the port, the baud rate, and ref values for the stable flag, the weight and the error text. None of them can carry a tare. Further down, a successful read copies nWgt into weight and does nothing with iTare. That local is probably filled by the same driver call that fills nWgt, which I still have to check. If so, the gap is only in what the method hands back, and no further communication with the scale is needed.

I move the reading body into a public method, GetStandardWithTare, which takes the same arguments plus a ref decimal tare placed after weight. GetStandard keeps its exact signature and forwards to it with a local tare that it then ignores. Adding a ref parameter to GetStandard itself would break every existing call. A separate method that only reads the tare would need a second reading, and its tare could then belong to a different moment than the weight. I also prefer a distinct name to a second GetStandard, because any code that looks the method up by name alone would otherwise find two candidates.

Suppose the driver reports a weight of 1250 and a tare of 50 with a stable status. Under the present lines, weight becomes 1250 and the 50 goes no further than iTare. Under the new lines, a GetStandardWithTare caller gets weight 1250 and tare 50, and a GetStandard caller still gets 1250. I pass the tare on as the raw driver integer converted to decimal, exactly as weight is treated. I apply no scaling and no subtraction, because nothing here says whether the driver's weight is net or gross.

The existing comment states that weight is copied even for underload, overload or invalid data, so the return value has to be checked first. Tare is assigned right next to weight and follows the same rule, so I widen that comment to cover both values. With an underload reading of weight 0 and tare 50, both numbers are written although the read counts as failed. When the driver returns no data, the default branch runs instead of this one, so tare keeps whatever the caller passed in, just as weight does. The documentation of the new method says this, so that nobody takes a leftover value for a fresh tare.

A test needs a stand-in for the native driver or a real scale. It should pin down that both methods give the same return value, stable flag, weight and error text for the same reading. It should also check that tare matches the driver's value on a successful read, that a zero tare overwrites an older value in the caller's variable, and that tare stays untouched when the driver returns no data.

@@ -45,6 +45,23 @@
         /// <param name="errMsg">错误提示</param>
         /// <returns>是否读取成功</returns>
         public static bool GetStandard(int s_port, int s_baudRate,ref bool bstate, ref decimal weight, ref string errMsg)
+        {
+            // This signature has no place for the tare, so it is read and ignored here.
+            decimal tare = 0;
+            return GetStandardWithTare(s_port, s_baudRate, ref bstate, ref weight, ref tare, ref errMsg);
+        }
+
+        /// <summary>
+        /// 读取称重，同时返回同一次读数的皮重
+        /// </summary>
+        /// <param name="s_port">端口</param>
+        /// <param name="s_baudRate">波特率</param>
+        /// <param name="bstate">是否稳定</param>
+        /// <param name="weight">重量值</param>
+        /// <param name="tare">皮重值，与重量值同为驱动返回的原始数值；无有效数据返回时保持传入值不变</param>
+        /// <param name="errMsg">错误提示</param>
+        /// <returns>是否读取成功，使用重量值和皮重值前必须先判断</returns>
+        public static bool GetStandardWithTare(int s_port, int s_baudRate, ref bool bstate, ref decimal weight, ref decimal tare, ref string errMsg)
         {
             // Only set by the weight read; the init-failure path logs the init return value.
             int result=0 ;
@@ -120,9 +137,11 @@
                             };
                      
 
-                            // Weight is copied even for underload, overload or invalid data, so
-                            // callers must check the return value before using it.
+                            // Weight and tare are copied even for underload, overload or invalid
+                            // data, so callers must check the return value before using them.
                             weight = nWgt;
+                            // Raw driver value, like the weight: no scaling, and not subtracted.
+                            tare = iTare;
 
                             break;
                         default:
